When two files in the same domain are open with the same ordinal, only one of them gets any of that domain's bandwidth. The other is limited to 0 kbps until its rival finishes or closes, and which one loses depends only on the order the cache lists them. A file that has already reached its end can even starve one still downloading. Files at the same ordinal should share what that ordinal receives, with those still downloading served before those that are done or in access timeout. Allocation must stay exactly as it is wherever every ordinal has one file.

The allocation for a domain starts by gathering the candidate files into seq, a dictionary from ordinal to a single FileCache. The gathering step is a plain assignment, seq[p] = cache, so a second candidate with the same ordinal silently replaces the first. Nothing later in the method knows that the first file was ever there.

The consequence is harsher than a bad split. The limits in bwtable are built up by this method, and a file that is not in seq is never raised by it. Unless another domain raises the entry, the displaced file ends with the 0 that unallocated files have. It has an open handle and an active status, since it could not be a candidate otherwise, yet it is given nothing to download with.

Two files at one ordinal is not an exotic state. An ordinal is just a number that the opener passes along with a domain, and nothing in the gathering step treats a repeat as an error. A likely way to get there is the same position being opened again under another URI while the old handle is still open. I infer that rather than know it, but the allocation should not depend on it never happening.

Take two files, A and B, both downloading at ordinal 5, with A enumerated first, and a third file C at ordinal 6. Today seq[5] ends up as B, B takes all 51200 kbps, the loop ends because availbw is 0, and both A and C stay at 0. With the new lines seq[5] holds A and B, each gets 25600, and C still gets 0 because the lower ordinal is served first.

The second case is worse. A is downloading at ordinal 5, B is at the same ordinal with EndOfFileReached, and there is no other ordinal. If B is enumerated last, seq has one entry, the check on seq.Count > 1 does not apply, and B receives 51200 while A receives 0. The existing rule about not giving much to a file at its end never sees A, because A has already been overwritten. Under the new lines A is the only file served at that ordinal and gets 51200, and B gets 0.

So the change is to keep a list of files per ordinal and make the ordinal the unit that is served. I considered keeping the dictionary as it is and picking a better winner on a collision, for instance preferring the file that is still downloading. That repairs the second example but not the first: two files that are equally active would still be a coin toss, with one of them at 0. Sharing is the only answer that treats equal ordinals as equal.

Within an ordinal I serve the files that are neither at end of file nor in access timeout, and only fall back to the others if there are none. This mirrors what already happens between ordinals, where a file in one of those two states receives nothing if one of the next four ordinals has a file without an access timeout. A neighbour at the same ordinal deserves at least the precedence that a file further on already has.

If every file at the ordinal is in one of those states, the present rules carry over to the group. With another ordinal left and a ready file among the next four, the group is skipped and the whole budget passes on. With no ready follower, a group entirely at end of file receives one sixteenth between them: from 51200 that is 3200, so two such files get 1600 each and 48000 goes on. A group that mixes end of file with plain access timeouts shares the full budget, since a lone file in access timeout would be offered the full amount today.

The division is integral, and a naive availbw / count would leave a few kbps over. For three files that would be 17066 each with 2 left, and the loop would then hand those 2 kbps to the next ordinal, which is a pointless limit to set. I therefore divide what remains by the number of files still to be served, which gives 17066, 17067 and 17067, and uses up exactly 51200.

Domains share bwtable, and an entry that an earlier domain has already raised is kept without charging this domain for it. That must keep working inside a group. If A already has 51200 from another domain and B has 0, I want B to receive this domain's whole budget, not half. Serving the files with the highest existing entry first achieves this: A's share of 25600 is not above 51200, so nothing is charged, and B is then offered all 51200. The sort needs bwtable inside a lambda, which C# does not allow for a ref parameter. The method only writes entries and never replaces the dictionary, so the ref is unnecessary and I drop it from the private method and from its one call.

Redirect aliases need care. One FileCache can sit under several URIs and so be enumerated more than once. Overwriting the same slot with the same object is harmless today, but adding it to a list twice would halve its share against itself: the second copy would be offered the remainder, which is no more than its entry already holds. The gathering step therefore adds a file only if the list does not contain it yet.

For a domain with one file per ordinal the results have to be identical, and I check that against the lines being replaced. The ordinal is now taken out of seq before the decision, so the test for other ordinals becomes seq.Count > 0 where it was seq.Count > 1 with the current one still inside. A lone downloading file divides by one and takes everything. An end-of-file file at 5 with a file in access timeout at 6 still gives 3200 and 48000, just as the comment in the present lines describes. The scan over the next four ordinals keeps its bounds and its condition, which looks only at the access timeout, but it now asks whether any file at such an ordinal qualifies.

What does change for a listener is that two files at one ordinal each run at half the rate the winner used to have. I accept that: the total per domain is unchanged, and the alternative is one stream that does not move at all. Once one of them finishes or closes it stops being a candidate, and the next recomputation offers the full amount to the other.

Tests should pin the resulting BandwidthLimit values: 25600 each for two downloading files at one ordinal, 51200 against 0 when one of them is at its end, whichever was opened first, and 1600 each for two finished files ahead of one in access timeout. A redirected file on its own must still get 51200, which guards the alias check. A file already provided for by another domain should leave its peer the whole budget. Finally, a few single-file sequences, such as 5 and 6 both downloading giving 51200 and 0, should show that nothing moves in the ordinary case.

@@ -341,13 +341,14 @@
         /// <summary>
         /// Splits _bwLimitPerDomain among one domain's files by raising entries in bwtable, which
         /// all domains share. Candidates need a status, an open file, a status other than
-        /// UnrecoverableError or AllBlocksDownloaded, and an ordinal here; seq holds one file per
-        /// ordinal. Files are served from the lowest ordinal up, but only above maxprio minus
-        /// FileCacheSize: with ordinals 3, 5 and 6, only 5 and 6 can get bandwidth.
-        /// </summary>
-        private void _RecomputeBandwidthAllocationStrategy(string domain, ref Dictionary<Uri, UInt32> bwtable)
-        {
-            var seq = new Dictionary<int, FileCache>();
+        /// UnrecoverableError or AllBlocksDownloaded, and an ordinal here; seq holds the files of
+        /// each ordinal, which share what that ordinal gets. Ordinals are served from the lowest
+        /// up, but only above maxprio minus FileCacheSize: with ordinals 3, 5 and 6, only 5 and 6
+        /// can get bandwidth.
+        /// </summary>
+        private void _RecomputeBandwidthAllocationStrategy(string domain, Dictionary<Uri, UInt32> bwtable)
+        {
+            var seq = new Dictionary<int, List<FileCache>>();
             int minprio = Int32.MaxValue;
             int maxprio = -1;
 
@@ -365,7 +366,12 @@
 
                     if (p > maxprio)
                         maxprio = p;
-                    seq[p] = cache;
+
+                    if (!seq.TryGetValue(p, out var files))
+                        seq[p] = files = new List<FileCache>();
+                    // Redirect aliases yield the same FileCache again; it must count only once.
+                    if (!files.Contains(cache))
+                        files.Add(cache);
                 }
             }
 
@@ -377,8 +383,9 @@
 
             var availbw = _bwLimitPerDomain;
 
-            // The first file served normally takes all of availbw, which ends the loop. Example:
-            // ordinals 5 and 6 both downloading, 5 gets 51200 kbps and 6 gets 0.
+            // The first ordinal served normally takes all of availbw, which ends the loop. Example:
+            // ordinals 5 and 6 both downloading, 5 gets 51200 kbps and 6 gets 0; with two files
+            // downloading at ordinal 5, each of them gets 25600.
             while (availbw > 0 && seq.Count > 0)
             {
                 // search the file with lowest priority
@@ -394,48 +401,72 @@
                 if (minprio == Int32.MaxValue)
                     break;
 
-                var cache = seq[minprio];
-                var dwstatus = _status[cache.uri].Item1;
-                var nextbw = availbw;
-                var accessTimeOut = _status[cache.uri].Item2;
-
-                // don't assign much priority to a file who is at end (probably to read TAG information in tail).
-                // however, if it is the single upcoming file, assign all bandwidth to make it download quickly.
-                if (dwstatus == FileCache.DownloadStatus.EndOfFileReached | accessTimeOut && seq.Count > 1)
-                {
-                    // Checks the next four ordinals; if any present has no access timeout, this
-                    // file gets 0 and the whole budget passes on.
-                    for (var prio = minprio+1; prio < minprio+5; prio++)
-                    {
-                        if (seq.TryGetValue(prio, out var fc))
-                        {
-                            if (!_status[fc.uri].Item2)
-                            {
-                                nextbw = 0;
-                                break;
-                            }
-                        }
-                    }
+                var peers = seq[minprio];
+                seq.Remove(minprio);
+
+                // don't assign much priority to files that are at end (probably to read TAG information in tail).
+                // they are served only if no other file at the same ordinal is still downloading.
+                var served = peers.Where(x => !_CanYieldBandwidth(x)).ToList();
+                var yielding = served.Count == 0;
+                if (yielding)
+                    served = peers;
+
+                var budget = availbw;
+
+                // however, if this is the single upcoming ordinal, assign all bandwidth to make it download quickly.
+                if (yielding && seq.Count > 0)
+                {
+                    // The whole budget passes on to a following file that can use it.
+                    if (_HasReadyFollower(seq, minprio))
+                        continue;
 
                     // Example: with 51200 kbps left and all following files in access timeout, a
                     // file at end of file gets 3200 kbps, leaving 48000 for the next ordinal.
-                    if (nextbw != 0 && dwstatus == FileCache.DownloadStatus.EndOfFileReached)
-                        nextbw = availbw/16; // 1/16-th of resources to a file that is almost done (reading TAG info)
-                }
-
-                // if the file cannot use the bandwidth allocation, don't assign the full bandwidth but the required amount
-                // to ensure that the next file has timely bandwidth.
-
-                if (nextbw > bwtable[cache.uri])
-                {
-                    // Entries only grow: a higher value set by an earlier domain is kept, and this
-                    // domain's budget is not charged for it.
-                    bwtable[cache.uri] = nextbw;
-                    availbw -= nextbw;
-                }
-
-                seq.Remove(minprio);
-            }
+                    if (served.All(x => _status[x.uri].Item1 == FileCache.DownloadStatus.EndOfFileReached))
+                        budget = availbw/16; // 1/16-th of resources to files that are almost done (reading TAG info)
+                }
+
+                // Files already raised by an earlier domain go first, so that the part they do not
+                // need is left to their peers.
+                var remaining = (UInt32)served.Count;
+                foreach (var cache in served.OrderByDescending(x => bwtable[x.uri]))
+                {
+                    var nextbw = budget / remaining;
+                    remaining--;
+
+                    if (nextbw > bwtable[cache.uri])
+                    {
+                        // Entries only grow: a higher value set by an earlier domain is kept, and this
+                        // domain's budget is not charged for it.
+                        bwtable[cache.uri] = nextbw;
+                        budget -= nextbw;
+                        availbw -= nextbw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a file that gives way to others: it is at end of file or in access timeout.
+        /// </summary>
+        private bool _CanYieldBandwidth(FileCache cache)
+        {
+            var (dwstatus, accessTimeOut, _) = _status[cache.uri];
+            return dwstatus == FileCache.DownloadStatus.EndOfFileReached || accessTimeOut;
+        }
+
+        /// <summary>
+        /// Checks the four ordinals after prio; true if any file there has no access timeout.
+        /// </summary>
+        private bool _HasReadyFollower(Dictionary<int, List<FileCache>> seq, int prio)
+        {
+            for (var next = prio+1; next < prio+5; next++)
+            {
+                if (seq.TryGetValue(next, out var files) && files.Any(x => !_status[x.uri].Item2))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -480,7 +511,7 @@
                 }
 
                 foreach (var domain in _domains)
-                    _RecomputeBandwidthAllocationStrategy(domain, ref bwtable);
+                    _RecomputeBandwidthAllocationStrategy(domain, bwtable);
 
                 // update cache if the allocation has changed
                 var bwchanges = false;
